The par dialog reports every plus or minus press to its owner straight away, so a player who only tries out other values has to remember the par the dialog opened with and step back to it by hand. Let the dialog return to its opening par in a single press, reported to the owner as one ordinary change. The scene button will call `ClickResetButton`. That button should be greyed out and untouchable whenever the par already equals the opening value. Dialogs that have no such button must keep working exactly as they do today.

The dialog edits its value live. Both `ClickPlusButton` and `ClickMinusButton` change `parNum`, rewrite `textParNum`, call `actChange` with the new number and then call `RefreshButton`. The owner therefore has the new par before the dialog is closed. In `Scene_EditCourse` the callback simply assigns the number to `parSetting`, so there is no later confirmation step at which a trial value could be dropped.

That makes the opening value worth keeping, and today it is lost. `Open` copies `_par_num` into `parNum`, and the first press overwrites `parNum`. After that nothing in the dialog knows where the player started. The only way back is to remember the number and press the opposite button the right number of times.

The smallest honest fix is to remember the opening value in a second field, `startParNum`, which only `Open` writes. `Open` runs each time the dialog is shown with a value, so storing it next to `parNum` means the two start equal. If `Open` were called again on the same object, the remembered value would follow the new argument, which is what a player would expect.

I consider making the dialog hold back its changes until it closes, which would turn it into a confirm or cancel dialog. That would change what the owner gets today, because `parSetting` is updated on every press, and other code in the scene probably reads it while the dialog is open. Keeping the live reporting and adding a way back through the same callback leaves that contract alone.

The way back is a public `ClickResetButton`, named like the other click handlers so it can be hooked up to a button in the same manner. It acts only when `parNum` differs from `startParNum`. Without that condition, a press on an unchanged dialog would play a sound and report a change that did not happen. The two step handlers already stay silent at their limits, so this matches them.

With a third handler, the body shared by plus and minus would exist three times. I move it into a private `ChangePar` that takes the new value. It keeps the present sequence exactly: the sound, the assignment, the text, the callback, then the button refresh. Plus passes `parNum + 1` and minus passes `parNum - 1`, each still inside its own comparison against `PAR_SETTING_MAX` or `PAR_SETTING_MIN`, so what those two report does not change.

As an example, suppose the dialog opens with 4 and the range allows two steps down. Two presses on minus give callbacks of 3 and 2, both now and afterwards. Today, getting back to 4 takes two presses on plus, with callbacks of 3 and 4. With the new handler, one press calls `ChangePar(4)`: the owner gets a single callback of 4, the text reads 4, and the intermediate 3 is never reported.

A second example covers the no-op. Open with 4, press plus and then minus, supposing 5 is allowed. The callbacks are 5 and 4, and `parNum` is back at the opening value. A press on the reset handler at that point does nothing, because the comparison is between values and does not track whether anything was pressed. I prefer this to a changed flag, which would leave the button lit with nothing to undo.

I do not clamp the opening value. `Open` accepts whatever it is given, and `RefreshButton` already copes with a number beyond a limit because it compares with `>=` and `<=`. If an owner passes a value outside the range, returning to it restores exactly what the owner had, and that is what undoing should mean. Clamping would quietly hand back a number that was never there.

The button's look needs some care. The obvious place for it is a third slot in `arraySpButtonFrame` and `arrayButtonText`, but the loop in `RefreshButton` runs over the full array length, not over exactly two entries. An existing scene may therefore already have something in a third slot, and treating that slot as the reset button would grey out the wrong control. Two separate serialized fields, `spResetButtonFrame` and `textResetButton`, avoid that risk.

Those fields are empty in any dialog that has not been given the button, so `RefreshButton` touches them only when both are assigned. This is what keeps current scenes working: they see the same colours and colliders on plus and minus as before. The cost is that a half-assigned button will stay lit, but its handler still ignores presses at the opening value, so the effect is only cosmetic.

The greying code repeats the same three assignments for the enabled state, for plus and for minus. A fourth and fifth copy for the new button would be hard to justify, so a small `SetButtonUsable` takes the frame, the text and a boolean. White with the collider on, or gray with it off, stays the single meaning of usable. The plus and minus entries are still all enabled first and then restricted, so a button that has just left its limit comes back. The comment there has to speak of the array buttons only, because the reset button is set directly from one comparison.

Callers need nothing new. `Scene_EditCourse` still calls `Open` with a number and a callback, and sets `ActClose` as before. The edit course test that presses plus, minus and back uses methods whose signatures are untouched. The one remaining piece of work outside the code is placing the button in the scene, assigning the two fields and pointing it at `ClickResetButton`.

A test should open the dialog with a known par inside the range, step it away, call the reset handler and check that the callback receives the opening value exactly once. It should then call the handler again and check that no further callback arrives. A further case should assign the two fields and check that the collider is off just after `Open`, on after a step, and off again after the reset. Running the plain plus and minus steps with the fields left empty pins down that dialogs without the button still work.

@@ -1,8 +1,10 @@
 /*
  * A popup for editing a par count. Open stores the starting value and a change callback, then
  * grows the dialog from zero scale. The plus and minus handlers step the value within
- * Scene_EditCourse's min and max and report each change through the callback. RefreshButton greys
- * out and disables the collider of any button at its limit. ClickBackButton shrinks the dialog,
+ * Scene_EditCourse's min and max and report each change through the callback. ClickResetButton
+ * returns to the starting value in one step and reports it the same way. RefreshButton greys out
+ * and disables the collider of any button at its limit, and of the optional reset button while
+ * the value is still the starting one. ClickBackButton shrinks the dialog,
  * then destroys this object and runs the close callback set through ActClose. Open must run before
  * the click handlers, which invoke the callback it stores.
  */
@@ -22,6 +24,13 @@
 	[SerializeField]
 	[Header("ボタンテキスト配列")]
 	private TextMesh[] arrayButtonText;
+	// The reset button is optional. A dialog without one leaves both of these fields empty.
+	[SerializeField]
+	[Header("リセットボタンフレーム(任意)")]
+	private tk2dSlicedSprite spResetButtonFrame;
+	[SerializeField]
+	[Header("リセットボタンテキスト(任意)")]
+	private TextMesh textResetButton;
 
 	/// <summary>
 	/// These values index both button arrays, so each array must hold the plus button first and the
@@ -33,6 +42,10 @@
 		MINUS
 	}
 	private int parNum;
+	/// <summary>
+	/// The value given to Open, kept so that the player can return to it.
+	/// </summary>
+	private int startParNum;
 	private System.Action<int> actChange;
 	public System.Action ActClose
 	{
@@ -42,8 +55,12 @@
 
 	private readonly float DIALOG_TWEEN_TIME = 0.5f;
 
+	/// <summary>
+	/// The par passed here is shown first and is also the value ClickResetButton returns to.
+	/// </summary>
 	public void Open(int _par_num, System.Action<int> _change_act)
 	{
+		startParNum = _par_num;
 		parNum = _par_num;
 		textParNum.text = parNum.ToString();
 		actChange = _change_act;
@@ -71,21 +88,23 @@
 	public void ClickPlusButton()
 	{
 		if(parNum < Scene_EditCourse.PAR_SETTING_MAX) {
-			SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-			parNum ++;
-			textParNum.text = parNum.ToString();
-			actChange(parNum);
-			RefreshButton();
+			ChangePar(parNum + 1);
 		}
 	}
 	public void ClickMinusButton()
 	{
 		if(parNum > Scene_EditCourse.PAR_SETTING_MIN) {
-			SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-			parNum --;
-			textParNum.text = parNum.ToString();
-			actChange(parNum);
-			RefreshButton();
+			ChangePar(parNum - 1);
+		}
+	}
+
+	/// <summary>
+	/// Returns to the par the dialog was opened with. Does nothing if that par is already set.
+	/// </summary>
+	public void ClickResetButton()
+	{
+		if(parNum != startParNum) {
+			ChangePar(startParNum);
 		}
 	}
 
@@ -121,26 +140,48 @@
 		});
 	}
 
+	/// <summary>
+	/// Shows and reports a new par. The click handlers decide whether the value is allowed.
+	/// </summary>
+	private void ChangePar(int _par_num)
+	{
+		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+		parNum = _par_num;
+		textParNum.text = parNum.ToString();
+		actChange(parNum);
+		RefreshButton();
+	}
+
 	private void RefreshButton()
 	{
-		// Every button is reset to enabled first, so a button that just left its limit becomes
-		// usable again.
+		// Every button in the arrays is reset to enabled first, so a button that just left its
+		// limit becomes usable again.
 		for(int i = 0; i < arraySpButtonFrame.Length; i ++) {
-			arraySpButtonFrame[i].color = Color.white;
-			arraySpButtonFrame[i].GetComponent<BoxCollider>().enabled = true;
-			arrayButtonText[i].color = Color.white;
+			SetButtonUsable(arraySpButtonFrame[i], arrayButtonText[i], true);
 		}
 
 		if(parNum >= Scene_EditCourse.PAR_SETTING_MAX) {
-			arraySpButtonFrame[(int)ButtonType.PLUS].color = Color.gray;
-			arraySpButtonFrame[(int)ButtonType.PLUS].GetComponent<BoxCollider>().enabled = false;
-			arrayButtonText[(int)ButtonType.PLUS].color = Color.gray;
+			SetButtonUsable(arraySpButtonFrame[(int)ButtonType.PLUS], arrayButtonText[(int)ButtonType.PLUS], false);
 		}
 
 		if(parNum <= Scene_EditCourse.PAR_SETTING_MIN) {
-			arraySpButtonFrame[(int)ButtonType.MINUS].color = Color.gray;
-			arraySpButtonFrame[(int)ButtonType.MINUS].GetComponent<BoxCollider>().enabled = false;
-			arrayButtonText[(int)ButtonType.MINUS].color = Color.gray;
+			SetButtonUsable(arraySpButtonFrame[(int)ButtonType.MINUS], arrayButtonText[(int)ButtonType.MINUS], false);
+		}
+
+		// The reset button has its own fields, and is refreshed only when both are assigned.
+		if(spResetButtonFrame != null && textResetButton != null) {
+			SetButtonUsable(spResetButtonFrame, textResetButton, parNum != startParNum);
 		}
 	}
+
+	/// <summary>
+	/// A usable button is white and can be touched. Any other is gray with its collider off.
+	/// </summary>
+	private void SetButtonUsable(tk2dSlicedSprite _sp_frame, TextMesh _text, bool _is_usable)
+	{
+		Color color = _is_usable ? Color.white : Color.gray;
+		_sp_frame.color = color;
+		_sp_frame.GetComponent<BoxCollider>().enabled = _is_usable;
+		_text.color = color;
+	}
 }
